After TveDefragOption is set directly, TVEBeforeAndAfterAnalysis keeps reporting an older value, although TveDefragOption is what reaches the service. The two should always agree, whichever was set last, so that a caller reading the analysis setting sees what will really be sent.

TVEBeforeAndAfterAnalysis and TveDefragOption describe one setting, but each keeps its own backing field. The setter of the first stores into _TVEBeforeAndAfterAnalysis and then copies the value into TveDefragOption. The setter of the second writes only _TveDefragOption. The link therefore runs one way, and the getter of TVEBeforeAndAfterAnalysis returns a field that a direct write to the other property never touches. DKRpcSaveGeneralConfig has no parameter for the analysis setting itself, so once the two drift apart it is TVEBeforeAndAfterAnalysis that reports something the service does not get.

Take a caller that sets TVEBeforeAndAfterAnalysis to 2 and then TveDefragOption to 5. Today the getters return 2 and 5; with a single stored value both return 5. If only TveDefragOption is set to 5 on a new instance, the analysis getter today still gives its initial 0, and afterwards it gives 5. In the opposite order, TveDefragOption = 5 followed by TVEBeforeAndAfterAnalysis = 2, both read 2 now and still do.

I could have the TveDefragOption setter copy back into _TVEBeforeAndAfterAnalysis, but that keeps two fields for one fact, and any assignment made straight to a field could separate them again. Dropping the extra field and letting TVEBeforeAndAfterAnalysis read and write through TveDefragOption leaves nothing to fall out of step. Both property names, their int type and their accessors stay, so existing assignments still compile, and the last write still decides what TveDefragOption holds.

The one difference a caller can notice is the analysis getter after a direct TveDefragOption write, which is the point of the change. Code that relied on the older value surviving there is unlikely, but that still has to be checked. The comments that describe a one-way link and differing getters become false and need rewording. A test should pin both assignment orders, plus the case where only TveDefragOption is set, and compare the two getters each time.

@@ -2,7 +2,7 @@
  * Holds the engine's general settings as plain values that a caller fills in, in the same shape as
  * the parameters of NativeMethods.DKRpcSaveGeneralConfig. Every property except one simply stores
  * into and returns its own backing field, with no checks, so any bool or int is accepted as given.
- * The exception is TVEBeforeAndAfterAnalysis, whose setter also writes TveDefragOption and so
+ * The exception is TVEBeforeAndAfterAnalysis, which reads and writes TveDefragOption and so
  * links two properties that otherwise look independent. An instance makes no calls and holds no
  * native resources; it only carries values until something reads them.
  */
@@ -59,12 +59,6 @@
         private int _dataPurgePeriodMonths = 24;
 
         /// <summary>
-        /// Changes only through its setter, which also copies the value into _TveDefragOption;
-        /// assigning this field directly inside the class would skip that copy and leave the two
-        /// out of step.
-        /// </summary>
-        private int _TVEBeforeAndAfterAnalysis = 0;
-        /// <summary>
         /// These six defrag option values default to 0 and, like the other ints, accept any value
         /// without validation.
         /// </summary>
@@ -213,17 +207,12 @@
         {
             set
             {
-                // The field is assigned first so the mirror below reads the new value. Example:
-                // setting this to 2 leaves both properties at 2; a later TveDefragOption = 5
-                // leaves this one at 2 and TveDefragOption at 5.
-                _TVEBeforeAndAfterAnalysis = value;
-                // This mirrored value is how the setting reaches the service, because
+                // TveDefragOption is how the setting reaches the service, because
                 // DKRpcSaveGeneralConfig has no parameter for TVEBeforeAndAfterAnalysis itself.
-                TveDefragOption = _TVEBeforeAndAfterAnalysis;
+                TveDefragOption = value;
             }
-            // Returns its own field rather than TveDefragOption, so after a direct TveDefragOption
-            // write the two getters can report different values.
-            get { return _TVEBeforeAndAfterAnalysis; }
+            // Has no field of its own, so the two getters always report the same value.
+            get { return TveDefragOption; }
         }
         public int AutoDefragOption
         {
@@ -257,7 +246,7 @@
         }
         public int TveDefragOption
         {
-            // The link is one-way: this setter never updates _TVEBeforeAndAfterAnalysis.
+            // TVEBeforeAndAfterAnalysis returns this same value, so a write here changes both.
             set { _TveDefragOption = value; }
             get { return _TveDefragOption; }
         }
